Pairs whose BOMs differ are being accepted when they should not be. The BOM check lets different materials through with different BOMs as long as both belong to the same product line, but two materials that belong to no product line at all also count as sharing one. For a material whose BOM affects planning, demand can then be written off against a forecast for an unrelated material with another BOM. Such pairs should be refused. Pairs that really share a product line, and pairs with the same BOM, must keep matching as they do today.

Match works through a short series of reasons to accept. As its comments say, a pair passes when both sides use the same BOM master, or when BOM does not affect planning for the material behind WObj.MasterId. What is left is a pair with different BOMs whose material does care about them, and for that there is one exception: different materials in the same product line are accepted anyway. Anything else gets false.

The weak point is how that exception recognises a shared product line. It compares WObj.ProductLineMasterId with FObj.ProductLineMasterId and asks nothing more than that they are equal. These are numeric ids, and a material that belongs to no product line most likely carries 0 there. Two such materials have equal values, so the comparison reads a missing product line on both sides as a common one. The second half of the condition, that the MasterId values differ, then holds precisely for the unrelated pairs that ought to be turned away.

Take a write-off object with MasterId 1001, a material whose BOM affects planning, BomMasterId 501 and ProductLineMasterId 0, against a forecast object with MasterId 1002, BomMasterId 502 and ProductLineMasterId 0. Today the exception sees 0 equal to 0 and 1001 different from 1002, and Match returns true. With the new check the 0 is recognised as no product line, the exception does not apply, and Match returns false. If both sides carry product line 77 instead, the answer is true before and after, which is the case the exception exists for.

The repair belongs in the exception itself, because that is where equality is given a meaning it does not have. I considered dropping the exception when the ids are 0 by rewriting the whole of Match around the material list, but the earlier acceptance reasons are not at fault, and reordering them would risk other results. Filtering the materials loaded by Initialize would not help either: those rows say which materials are sensitive to BOM, and nothing about which product line either side of a pair belongs to.

I put the exception into a small private method, SharesProductLine, with the zero value named as a constant. The inline condition would otherwise grow to three parts, and the reason for the extra one would be easy to miss. It is enough to test only WObj.ProductLineMasterId against the constant: if that side is 0, the exception is refused whatever the other side holds, and if it is not 0, equality guarantees that the other side is not 0 either. A pair with 0 on one side and 77 on the other fails in both versions.

The same-material case needs care too. When both MasterId values are equal and the BOMs differ, the present condition already refuses the pair, because it requires different materials. SharesProductLine keeps that by returning false first for equal MasterId values, so the product line never excuses one material being matched with two different BOMs.

For callers, the noticeable difference is that some pairs accepted today will be refused, so less forecast may be consumed in those situations. That is the intent, but it rests on 0 meaning that no product line is set, which should be confirmed against how the write-off objects are filled. The setup code that creates a BomIdMatch and calls Initialize is unaffected, since neither the constructor nor Initialize changes. The comment at the top of the class should also mention the exception and its limit, as it currently says only that equal BOM masters are demanded.

Tests should use a material in BomIsAffectPlanMaterials and differing BomMasterId values throughout, otherwise an earlier reason accepts the pair and proves nothing. They should pin down four pairs: different materials with product line 0 on both sides, refused; different materials sharing 77, accepted; different materials with 0 against 77, refused; and the same material on both sides with product line 77, refused. A fifth with equal BomMasterId values and product line 0 should still be accepted, showing that the new check touches only the exception.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a write-off pair may match on BOM. Initialize loads the materials whose
  * inventory property 10003 is set to affect planning. Match demands equal BOM masters only for
- * those materials. Initialize must run first, or every pair is accepted.
+ * those materials, and waives the demand for different materials of one product line. Two
+ * materials without a product line do not share one. Initialize must run first, or every pair
+ * is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
 	public class BomIdMatch : AbstractMatchStrategy
 	{
+		/// <summary>
+		/// The product line master id of a material that belongs to no product line.
+		/// </summary>
+		private const long NoProductLineMasterId = 0L;
+
 		/// <summary>
 		/// A deferred projection over the query rows, enumerated again on every Contains call; it
 		/// stays null when Initialize found nothing.
@@ -48,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the pair holds two different materials of one real product line. Equal ids
+		/// alone are not enough, because they are also equal when neither side has a product line.
+		/// </summary>
+		private static bool SharesProductLine(WriteOffMatchEventArgs e)
+		{
+			if (e.WObj.MasterId == e.FObj.MasterId)
+			{
+				return false;
+			}
+			// Checking one side is enough: the comparison below covers the other.
+			if (e.WObj.ProductLineMasterId == NoProductLineMasterId)
+			{
+				return false;
+			}
+			return e.WObj.ProductLineMasterId == e.FObj.ProductLineMasterId;
+		}
+
+		/// <summary>
+		/// Returns false only when the BOM masters differ, BOM affects planning for the material,
+		/// and no shared product line excuses the difference.
+		/// </summary>
 		public override bool Match(WriteOffMatchEventArgs e)
 		{
 			// Accepts when both sides use the same BOM master, or when BOM does not affect
@@ -57,11 +86,7 @@
 				return true;
 			}
 			// Different materials in the same product line are accepted even with different BOMs.
-			if (e.WObj.ProductLineMasterId == e.FObj.ProductLineMasterId && e.WObj.MasterId != e.FObj.MasterId)
-			{
-				return true;
-			}
-			return false;
+			return SharesProductLine(e);
 		}
 	}
 }
